The buttons in our message box do not sit in the middle of the window. With two or three buttons the row leans to the right, the gap between buttons depends on how many there are, and nothing moves them when a long message makes the window wider. The window itself also grows only to the right and downwards from where it opened. We want an evenly spaced, centred button row for every count and window width, with room for the buttons' real size, and a window that stays centred and on screen when it grows. Results, labels and keys stay as they are.

The constructor places the buttons with literal positions chosen by count. With two results the form is 396 wide, btn1 goes to 94 and btn2 to 232. With 120-wide buttons, the width the comment there assumes, the row runs from 94 to 352. That leaves 94 pixels on the left and at most 44 on the right, so a Yes/No question looks pushed to one side.

Three buttons are worse. They sit at 63, 189 and 315 in a form 446 wide, so the row ends at 435 and has 11 pixels or less beside it, against 63 on the left. The gap also shrinks from 18 pixels to 6. Only the single button, at 121 in a 373-wide form, is close to the middle.

The literals also hold only for the starting width. The Shown handler enlarges the form for a long message; the comment there works through a 500-wide label that takes Width to 602. The constructor has already run by then, and I see no step around that growth which gives the buttons new positions. The designer's anchoring may shift them, and that still has to be checked, but anchoring would at best carry the lopsided start along.

The third weakness is the assumption about button size. If scaling makes the buttons 150 wide, btn1 at 63 reaches 213 while btn2 still starts at 189, so they overlap. Whether the form scales that way depends on settings outside these lines, but a layout that reads the real widths does not need to care.

The obvious small fix is to correct the numbers in the three branches. I reject it because it repairs only the first display: a widened window would be off again, and so would any button that is not 120 wide. Relying on anchors instead would tie the result to designer settings that this logic does not control. Computing the row from the client width and the button widths covers all these cases with one rule.

So I keep the three starting sizes, which still give sensible windows for short messages, and take the positions out of the branches. PlaceButtons adds up the widths of the buttons in use plus the gaps, widens the form if the row and its margins do not fit, and then sets Left from the left end of the centred row rightwards. I take 18 pixels as the gap everywhere, because that is what the two-button layout uses today, and 12 as the least margin on either side.

The method needs to know which buttons are in use. Asking each button for Visible would be wrong in the constructor, since a control reports false there until its form is shown. I therefore collect each button in lstButtonControl while its label is being set and make it visible at the same point, so the on-screen order and the order of lstButton cannot drift apart.

PlaceButtons runs twice on purpose. The constructor call means a box with a short message already appears with its buttons in place, without a jump. The call in Shown comes after the form has its final width and height, so a wider box gets its row centred again. Because it sets Left explicitly, it also overrides any sideways move that anchoring made during the resize.

Suppose the client area is 16 pixels narrower than the window. A Yes/No box of 396 then has 380 to work with; the row is 258 wide, so btn1 moves from 94 to 61 and btn2 from 232 to 199, with 61 pixels free on both sides. When the message takes the window to 602, the client width is 586 and the buttons go to 164 and 302.

With the same border, three buttons of 120 need 396 in a client width of 430 and land at 17, 155 and 293, and the window stays at 446. Three buttons of 150 need 486, or 510 with margins, so the window widens by 80 to 526 and they sit at 12, 180 and 348. A single button lands at 118 instead of 121, which hardly anyone will notice.

The window position has a related flaw. Setting Width and Height keeps the top left corner, so a box that opens 396 wide at left 400 and grows to 602 has its centre move from 598 to 701. I record the bounds before the growth and let KeepCentre shift the form by half the difference, which puts it at 297 here and restores the centre. Likewise, a 60-high label at Top 21 takes the height from 148 to 178, and the top moves up by 15.

Moving left and up could push a box off the screen, so KeepCentre limits the new location to the working area of the screen it opened on. The order of the limits matters: the left and top edges are applied last, so a box taller than the screen loses its bottom and keeps its title bar reachable. If the size has not changed, the method returns at once, and short messages open where they do today.

MsgBox builds these boxes with OK for errors and notices and with YesNo for questions, sometimes with Button2 as the default. Both constructor signatures are untouched, and the focus code still runs after the layout, on the same buttons. An empty result list takes the last branch today and shows all three buttons; afterwards btn2 and btn3 would not be turned on for it. That case probably never arises with the standard values, but it is worth a check. I also correct the header comment, which says the buttons are placed by count.

A test should build the form for one, two and three buttons and check that the free space left and right of the row differs by at most one pixel and that neighbours are 18 apart. It should repeat that after showing a message long enough to widen the window, and compare the window's centre before and after. A box opened near a screen edge should stay inside the working area. The buttons are probably direct children of the form; if a panel holds them, its width is the one to centre in, so that needs a look in the designer first.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box built on CLForm that takes the same buttons, icon and default-button
  * arguments as MessageBox. The constructor turns the MessageBoxButtons value into an ordered list
- * of DialogResults, labels up to three buttons from it, sizes and places them by count, and picks
+ * of DialogResults, labels up to three buttons from it, sizes the window by count, centres the
+ * buttons in a row across it, and picks
  * one of three images. That list is shared by the click, key and closing handlers: a click or the
  * digit keys 1 to 3 return the matching entry, and Escape or closing without a choice returns the
  * last entry. When shown, the window grows to fit the message and moves focus to the requested
@@ -22,6 +23,18 @@
         /// </summary>
         List<DialogResult> lstButton;
         /// <summary>
+        /// The buttons in use, left to right, in the same order as lstButton.
+        /// </summary>
+        List<Forms.CLButton> lstButtonControl = new List<Forms.CLButton>();
+        /// <summary>
+        /// Pixels between neighbouring buttons.
+        /// </summary>
+        const int ButtonGap = 18;
+        /// <summary>
+        /// Least number of pixels kept free on either side of the button row.
+        /// </summary>
+        const int ButtonMargin = 12;
+        /// <summary>
         /// Only Button2 and Button3 need action when the form is shown.
         /// </summary>
         MessageBoxDefaultButton defaultButton;
@@ -92,6 +105,10 @@
                         btn = this.btn3;
                     }
 
+                    // Collected here because Visible still reads false until the form is shown.
+                    btn.Visible = true;
+                    lstButtonControl.Add(btn);
+
                     // Labels replace the designer's placeholder text; the result a click returns
                     // comes from lstButton in the click handlers, not from the designer's
                     // DialogResult settings.
@@ -121,29 +138,22 @@
                     }
                 }
 
-                // Fixed layouts for 120-wide buttons: with two, btn1 spans 94 to 214 and btn2
-                // starts at 232, leaving an 18-pixel gap; with three, they sit at 63, 189 and 315.
+                // Starting sizes by button count; the form grows from here when the button row or,
+                // once shown, the message needs more room.
                 if (lstButton.Count == 1)
                 {
                     this.Size = new Size(373, 148);
-                    this.btn1.Left = 121;
                 }
                 else if (lstButton.Count == 2)
                 {
                     this.Size = new Size(396, 148);
-                    this.btn1.Left = 94;
-                    this.btn2.Left = 232;
-                    this.btn2.Visible = true;
                 }
                 else
                 {
                     this.Size = new Size(446, 148);
-                    this.btn1.Left = 63;
-                    this.btn2.Left = 189;
-                    this.btn3.Left = 315;
-                    this.btn2.Visible = true;
-                    this.btn3.Visible = true;
-                }
+                }
+
+                PlaceButtons();
 
                 // Hand is the same enum value as Error and Stop, so all three show the error
                 // image; every icon besides Hand and Question, including Warning and None, shows
@@ -173,12 +183,61 @@
             }
         }
 
+        /// <summary>
+        /// Centres the buttons in use as one evenly spaced row, widening the form first if the row
+        /// and its margins do not fit.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            int rowWidth = ButtonGap * (lstButtonControl.Count - 1);
+            foreach (Forms.CLButton btn in lstButtonControl)
+            {
+                rowWidth += btn.Width;
+            }
+
+            int missing = rowWidth + ButtonMargin * 2 - this.ClientSize.Width;
+            if (missing > 0)
+            {
+                this.Width += missing;
+            }
+
+            int left = (this.ClientSize.Width - rowWidth) / 2;
+            foreach (Forms.CLButton btn in lstButtonControl)
+            {
+                btn.Left = left;
+                left += btn.Width + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Moves a form that has grown so that its centre stays where it was, within the working
+        /// area of the screen it opened on.
+        /// </summary>
+        private void KeepCentre(Rectangle opened)
+        {
+            if (this.Size == opened.Size)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(opened).WorkingArea;
+            int left = opened.Left - (this.Width - opened.Width) / 2;
+            int top = opened.Top - (this.Height - opened.Height) / 2;
+
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the form is larger than the screen.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         private void frmMessageBox_Shown(object sender, EventArgs e)
         {
             // The label is measured in Shown, after it has been given its text, and the form only
             // ever grows, never shrinks.
             int width = this.lblMessage.Width;
             int height = this.lblMessage.Height;
+            Rectangle opened = this.Bounds;
 
             // With a 500-wide label at Left 82: 500 + 82 + 20 = 602 exceeds a 446-wide form, so
             // Width becomes 602.
@@ -194,6 +253,11 @@
                 base.Height = height + this.lblMessage.Top + 97;
             }
 
+            // The constructor placed the buttons for the starting width, so they are centred again
+            // once the form has its final size.
+            PlaceButtons();
+            KeepCentre(opened);
+
             // Button1 needs no code, because btn1 comes first in the tab order.
             if (this.defaultButton == MessageBoxDefaultButton.Button2)
             {
